Clicking the question mark in a form's title bar only turns the cursor into a question mark, and the user must click again before any help appears. Let a form opt in to having that button open its help topic at once. Forms that don't opt in must behave as before.

The base form handles help in OnHelpRequested, where ShowHelp is tried first. Nothing here reacts to the title bar's question mark button itself, so Windows Forms does its default: the form enters context help mode, and a help request only arises from the next click. For a form with one topic, described by HelpID, that second click is of no use. Elsewhere in the program a task dialog has its own help button that calls ShowHelp directly, so one-click help is already an accepted behaviour.

Windows Forms offers OnHelpButtonClicked with a CancelEventArgs, and setting Cancel there stops the form from entering the question mark mode. I override that and call ShowHelp, which is virtual and which TemplateEditorControl also calls on its form, so any form that overrides it keeps its own way of showing help. Doing this unconditionally would be shorter, but a form may rely on the mode to give help per control, so I make it a property, HelpButtonShowsTopic, that is false unless a form sets it. It sits beside HelpID because the two are set together. CancelEventArgs needs the System.ComponentModel import.

The base call comes first, so HelpButtonClicked subscribers still run; if one of them has set Cancel, I leave the click alone and open nothing. Cancel is set only when ShowHelp returns true. Take a form with HelpID 120 and a working help file: today a click leaves Cancel false and the cursor changes; with the property set, the topic opens and Cancel becomes true. With HelpID 0, which by its comment shows no help, ShowHelp should return false, Cancel stays false and the form still enters the mode.

A test should call OnHelpButtonClicked through a small subclass whose ShowHelp counts calls and returns a chosen value. It should pin down four cases: property off gives no call and no cancel; on with true gives one call and cancel; on with false gives one call and no cancel; a subscriber that cancels gives no call. The property does not make the button appear: a form still has to set HelpButton and turn off its minimize and maximize boxes, and which forms do so has to be checked before any opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SpExec.Core.UI;
@@ -19,6 +20,12 @@
 
         /// <summary>The topic of the form in its help file; 0 shows no help.</summary>
         public int HelpID { get; set; }
+
+        /// <summary>
+        /// True to open the form's help topic as soon as the help button of the title bar is clicked;
+        /// false to let the user pick a control with the question mark cursor first.
+        /// </summary>
+        public bool HelpButtonShowsTopic { get; set; }
 
         public event Action<IWindow> WindowClosed;
         public event Action<IWindow> AfterShowDialogAsync;
@@ -42,6 +49,16 @@
                 OnFirstPaint(e);
             }
             base.OnPaint(e);
+        }
+
+        protected override void OnHelpButtonClicked(CancelEventArgs e)
+        {
+            base.OnHelpButtonClicked(e);
+            if (HelpButtonShowsTopic && !e.Cancel && ShowHelp())
+            {
+                // The topic is open already, so the form must not enter the question mark mode.
+                e.Cancel = true;
+            }
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
